An average-based conditional format decides which cells match by comparing them with a boundary derived from the cells in its regions, but application code has no way to learn what that boundary is. Anyone who wants to print it in a legend, tooltip or report has to redo the average and the standard deviation and hope to follow the same conventions.

Add a public `GetThreshold()` to `AverageConditionalFormat` that returns the boundary the format really uses, or null when the regions give no finite one. Which cells match must not change.

The threshold is the one number that explains everything an average condition does, and today it exists only as a local variable inside `MeetsCriteria` and in the inherited `CachedValue`. That method reads `CachedValue`, and if it finds NaN it takes the mean from `Utilities.CalculateAverage`, shifts it by some number of standard deviations in the two deviation modes, and writes the result back. Nothing in that path hands the number to anyone outside the class.

That matters because the number is not trivially reproducible. Take two cells holding 8 and 12. The mean is 10, but the standard deviation is 2 if it is taken over the population and about 2.83 if it is taken as a sample. For `AboveStandardDeviation` with a count of 1, a caller doing its own arithmetic could print 12 or 12.83, and only one of those agrees with the cells that are actually coloured. The convention lives in `Utilities.CalculateStandardDeviation`, so the honest answer has to come from the same code.

So the requirement I set myself is that the reported value and the value used for matching are the same value, not two values computed in the same manner. That rules out a second calculation written next to the first one. It would be right on the day it is written and would drift the first time someone adjusts the deviation handling in only one of the two places.

The way to get there is to take the calculation out of `MeetsCriteria` and give it two small private homes. `CalculateThreshold` does the arithmetic and knows nothing about caching. `GetCachedThreshold` reads `CachedValue`, calls the calculation when that is NaN, and stores the outcome. `MeetsCriteria` and the new public `GetThreshold` both go through the second one, so they cannot disagree.

I could instead make `CachedValue` itself reachable, but that would be a poor public surface. It is NaN until some cell has been evaluated, and it goes back to NaN whenever a setting changes, so a caller would get an answer that depends on whether anything has been drawn yet. A method that computes on demand gives the same answer before and after the first evaluation.

I prefer a method to a property because the first call may walk every cell in the regions, twice in the deviation modes: once for the mean and once for the deviation. A property would suggest something as cheap as reading `AboveBelow`. Later calls reuse the stored value, but the first one is real work on a large region, and the shape of the member should hint at that.

The arithmetic can be a little plainer when it moves. The present block has an empty region for `BelowStandardDeviation`, a shared case that copies the count, and then a separate `factor` of -1 or 1 that tests the mode a second time. Giving each deviation mode its own case with a signed count says the same thing once. With mean 10, deviation 2 and count 1, the present lines give 10 + 1 * -1 * 2 = 8 for the below mode, and the new ones give 10 + -1 * 2 = 8. For the above mode both give 12.

The zero case has to survive too. At present a count of zero, or any mode other than the two deviation modes, skips the standard deviation call altogether and leaves the threshold at the mean. With the signed count that is still a single test: when it is zero, the mean is returned as it is. In the plain average modes the cells 8 and 12 therefore give 10, whatever `NumericStandardDeviation` holds, and the second walk over the regions is still avoided.

The awkward inputs are regions with nothing numeric in them. The comment just below the block says that a threshold of negative infinity makes every cell fail, so that value evidently serves as a marker, probably returned by the average helper for empty input. It is fine as an internal signal but would be a trap in a public result: a legend reading "above -Infinity" says the opposite of what happens. `GetThreshold` therefore returns `double?` and maps negative infinity to null.

I map NaN and positive infinity to null as well. A NaN result means the calculation produced nothing usable, and since NaN also means "not computed yet", it is simply recalculated on the next call, exactly as it is now. Positive infinity could only come from extreme values overflowing, and it is no more printable than the negative one. Inside `MeetsCriteria` I leave the raw double alone, so the check against negative infinity still sees what it saw before.

Freshness comes from the machinery already in place. The `AboveBelow` setter resets `CachedValue` to NaN when the mode changes, and the header comment says the same of `NumericStandardDeviation` and describes how the format is notified when a cell in its regions changes. The new method reads through that same cache, so it is as current as the formatting is. One thing still has to be checked: that the notification also arrives when no cell has been evaluated yet and only `GetThreshold` has filled the cache. I expect it does, since the request is a property of the format rather than of an evaluation.

Another point to confirm is a format that has been removed from its collection but is still held by the application. The calculation passes `this.Workbook` to the helpers, as it does today, and I do not know what they do once there is no workbook. I would rather learn that from a test than add a guard that hides it.

Existing code is unaffected. The file readers set `AboveBelow` and `NumericStandardDeviation`, and the writers read the same two properties; none of that changes, and the threshold is derived data that does not belong in a saved file. Some comments do need attention, because the header and the setter both speak of `MeetsCriteria` as the only place that builds the threshold. The two properties should also say in their documentation how they bear on the new result.

Tests should pin the agreement more than the arithmetic. With cells 8 and 12, `GetThreshold` should give 10 in `AboveAverage`. After a switch to `AboveStandardDeviation` with a count of 1, then 2, the distance from 10 should double, and the below mode should mirror it on the other side. Further cases are a region holding only text, which I expect to give null, an edit to a cell between two calls, which should move the result, and a call made before any evaluation, which should equal the one made after.

@@ -1,8 +1,9 @@
 /*
  * Decides for each cell whether its numeric value lies above or below the mean of all values in
- * the condition's regions, optionally moved by a multiple of the standard deviation. MeetsCriteria
- * computes that threshold once and stores it in the inherited CachedValue, where NaN means "not
- * computed yet", so later cells reuse it. Changing AboveBelow or NumericStandardDeviation resets
+ * the condition's regions, optionally moved by a multiple of the standard deviation. The threshold
+ * is computed on first use, by MeetsCriteria or GetThreshold, and stored in the inherited
+ * CachedValue, where NaN means "not computed yet", so later calls reuse it and the reported
+ * threshold is always the one used for matching. Changing AboveBelow or NumericStandardDeviation resets
  * the cache to NaN. The format asks to be notified whenever a cell in its regions changes, so a
  * stale mean can be dropped and rebuilt on the next evaluation.
  */
@@ -82,42 +83,7 @@
 			if (double.IsNaN(comparable))
 				return ConditionMatchResult.NoMatch;
 
-			// A non-NaN cached value is the final threshold, with the deviation shift already
-			// applied, so it is used as is.
-			double value = this.CachedValue;
-			if (double.IsNaN(value))
-			{
-				value = Utilities.CalculateAverage(this.Workbook, this.Regions);
-
-				// Only the two standard deviation modes read NumericStandardDeviation; every other
-				// mode, and a count of zero, keeps the threshold at the mean.
-				int numStdDev = 0;
-				switch (this.AboveBelow)
-				{
-					#region BelowStandardDeviation
-
-
-					#endregion //BelowStandardDeviation
-					#region AboveStandardDeviation
-					case FormatConditionAboveBelow.AboveStandardDeviation:
-					case FormatConditionAboveBelow.BelowStandardDeviation:
-						numStdDev = this.NumericStandardDeviation;
-						break;
-					#endregion //AboveStandardDeviation
-				}
-
-				if (0 != numStdDev)
-				{
-					double stdDev = Utilities.CalculateStandardDeviation(this.Workbook, this.Regions);
-					// Example: mean 10, standard deviation 2, count 1 gives 10 + 1 * (-1) * 2 = 8
-					// for BelowStandardDeviation and 10 + 1 * 1 * 2 = 12 for
-					// AboveStandardDeviation.
-					int factor = this.AboveBelow == FormatConditionAboveBelow.BelowStandardDeviation ? -1 : 1;
-					value += numStdDev * factor * stdDev;
-				}
-
-				this.CachedValue = value;
-			}
+			double value = this.GetCachedThreshold();
 
 			// A threshold of negative infinity makes every cell fail, so no comparison is
 			// attempted.
@@ -173,6 +139,75 @@
 
 		#endregion //Base Class Overrides
 
+		#region Methods
+
+			#region GetThreshold
+
+		/// <summary>
+		/// Returns the value against which cell values are compared, or null if the regions yield no finite value.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is the average of all values in the regions. When <see cref="AboveBelow"/> is set to a StandardDeviation value, the average is moved up or down by <see cref="NumericStandardDeviation"/> standard deviations.</p>
+		/// </remarks>
+		public double? GetThreshold()
+		{
+			double threshold = this.GetCachedThreshold();
+
+			// Negative infinity is the internal marker for "no cell can match" and NaN means that
+			// nothing usable was computed; neither is a boundary that a caller could show.
+			if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+				return null;
+
+			return threshold;
+		}
+
+			#endregion //GetThreshold
+
+			#region GetCachedThreshold
+
+		private double GetCachedThreshold()
+		{
+			// A non-NaN cached value is the final threshold, with the deviation shift already
+			// applied, so it is used as is.
+			if (double.IsNaN(this.CachedValue))
+				this.CachedValue = this.CalculateThreshold();
+
+			return this.CachedValue;
+		}
+
+			#endregion //GetCachedThreshold
+
+			#region CalculateThreshold
+
+		private double CalculateThreshold()
+		{
+			double average = Utilities.CalculateAverage(this.Workbook, this.Regions);
+
+			// Only the two standard deviation modes read NumericStandardDeviation; every other
+			// mode, and a count of zero, keeps the threshold at the mean.
+			int signedCount = 0;
+			switch (this.AboveBelow)
+			{
+				case FormatConditionAboveBelow.AboveStandardDeviation:
+					signedCount = this.NumericStandardDeviation;
+					break;
+				case FormatConditionAboveBelow.BelowStandardDeviation:
+					signedCount = -this.NumericStandardDeviation;
+					break;
+			}
+
+			if (0 == signedCount)
+				return average;
+
+			// Example: mean 10, standard deviation 2, count 1 gives 10 + (-1) * 2 = 8 for
+			// BelowStandardDeviation and 10 + 1 * 2 = 12 for AboveStandardDeviation.
+			return average + signedCount * Utilities.CalculateStandardDeviation(this.Workbook, this.Regions);
+		}
+
+			#endregion //CalculateThreshold
+
+		#endregion //Methods
+
 		#region Properties
 
 			#region AboveBelow
@@ -180,6 +215,9 @@
 		/// <summary>
 		/// Returns/sets whether cell values above or below the average value should be matched.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use <see cref="GetThreshold"/> to obtain the value that cell values are compared against.</p>
+		/// </remarks>
 		public FormatConditionAboveBelow AboveBelow
 		{
 			get { return this._aboveBelow; }
@@ -188,8 +226,8 @@
 				if ( value != this._aboveBelow )
 				{
 					this._aboveBelow = value;
-					// Resetting to NaN makes the next MeetsCriteria call rebuild the threshold for
-					// the new mode instead of reusing the old one.
+					// Resetting to NaN makes the next MeetsCriteria or GetThreshold call rebuild the
+					// threshold for the new mode instead of reusing the old one.
 					this.CachedValue = double.NaN;
 					
 				}
@@ -213,6 +251,7 @@
 		/// Returns/sets the number of standard deviations considered above or below the average when evaluating cell values.
 		/// </summary>
 		/// <remarks>
+		/// <p class="body">The value returned by <see cref="GetThreshold"/> includes this number of standard deviations.</p>
 		/// <p class="note">Note: This value is only relevant when the <see cref="AboveBelow"/> property is set to a StandardDeviation value.</p>
 		/// </remarks>
 		public int NumericStandardDeviation
